The signature editor gives no way back from a slip. One bad stroke can only be removed with Clear, which throws away every stroke. Clear itself cannot be reversed, and neither can choosing an image file over a drawn signature. People signing with a mouse need several tries, so this costs them good work.

Let the user step back and forward through strokes, Clear and image choices while the dialog is open, with Ctrl+Z, Ctrl+Y and a right-click menu on the box. Pen and background settings stay out of it. What OK writes for a given box content must not change.

The editor keeps a single state for the box: the points in Box_Shapes, the running Stroke_Number, and Single_Image with its path. Everything that changes the content overwrites that state. A new stroke is appended to the same Box_Shapes, choosing a file replaces the strokes with an empty Shapes, and Clear drops the image, empties the strokes and sets Stroke_Number to 0. Nothing remembers what was there before, so the only correction on offer is to start again.

The image side is more final still. Drop_Single_Image disposes the picture straight away when Single_Image_Loaded_Here is true. Even if I kept a reference to a dropped picture, it would be dead by the time a user wanted it back. So the lifetime of loaded images has to change along with the history; a list of earlier states is not enough by itself.

I considered a smaller feature that only removes the last stroke by rebuilding the list without the highest number. It would deal with the bad stroke but not with an accidental Clear or a wrongly chosen file, and those lose the most work. Keeping whole states covers all three with one mechanism, and redo comes almost free. Each step therefore holds the strokes, the stroke counter, the picture and its path, and two stacks hold the steps behind and ahead.

The risk with whole states is sharing. If a step kept a reference to Box_Shapes and the next stroke were appended to that same object, the remembered state would grow with the drawing and undo would restore nothing different. So when a stroke starts I push the current state first and then continue on a copy of the strokes. Clear and image loading already assign a new Shapes, so they need no copy. The copy uses only NumberOfShapes, GetShape and NewShape, which the form already works with, rather than assuming Shapes can remove items.

The cost is that every new stroke duplicates the points before it. For a signature, which is probably a handful of strokes, that is negligible, and it keeps the rule simple: strokes inside a step are never added to. A cap on the number of steps would add a rule to explain without solving a problem I can point to, and the whole history goes away when the form closes.

Take three strokes of 10, 8 and 6 points where the last one went wrong. Today Clear leaves 0 points and a Stroke_Number of 0, and the two good strokes have to be drawn again. With the history, one step back gives the 18 points of the first two strokes and a Stroke_Number of 2. A step forward from there gives all 24 points and a Stroke_Number of 3.

The counter has to travel with the strokes. Suppose there is one stroke, numbered 1, and the user presses Clear and then undoes it. If only the points came back, Stroke_Number would still be 0 and the next mouse press would raise it to 1. Neighbouring points sharing a number count as one stroke, so the new line would be joined to the end of the old one. With the counter restored to 1, the next stroke gets 2 and stays separate.

The mouse handler has an order to respect. A press on a chosen file image must still return without drawing, and it must not record a step either, since nothing changes. A press on the built-in "Default" image still replaces it with the first stroke, but the state is recorded before the image is dropped, so undoing that stroke brings the default picture back. When there is no image, calling Drop_Single_Image anyway merely resets fields that should already be empty.

For image files, the step is recorded only after the new bitmap exists. An unreadable file throws before that point, so it leaves both the box and the history alone. Clear records a step only when there is an image or at least one point. Without that check, pressing it on an empty box would put in a step that appears to do nothing, and it would also discard anything waiting to be redone.

For ownership I replace the single flag with Loaded_Images, a list of the pictures this form loaded. Dropping a picture now only takes it out of the box, and the pictures in the list are disposed when the form closes. When the signature is applied, the shown picture is removed from the list, because the element owns it from then on. A picture that came from the element was never in the list, so it is not disposed here, just as the flag protects it today. The price is that a rejected picture stays in memory until the dialog closes, which is unavoidable if undo is to show it again.

For example, a user loads one file, then a second, and presses OK. At present the first picture is disposed when the second arrives. Under the new rule both are in the list until the second is handed over, and closing disposes the first one only. If the user steps back before pressing OK, the first is handed over and the second is disposed. Cancelling disposes both.

The keys go through ProcessCmdKey on the form, because a picture box does not normally take focus. That means the form sees Ctrl+Z before the pen width field does. I let the box win when it has a step to move to and pass the key on otherwise, so the field keeps its own undo while the history is empty. Steering by focus would be worse: the field could hold focus while the user draws, and the shortcut would then seem broken. The menu makes the feature findable, and the mouse handler already ignores every button but the left, so a right click is free.

Moving through the history is refused while a stroke is being drawn. Otherwise Ctrl+Z in the middle of a drag would swap the strokes under the moving mouse, and the following points would probably land in a restored state. Pen colour, width and background stay outside the steps. They are settings with their own controls, and mixing them in would make it hard to predict what one press undoes.

Form1 opens the dialog with new Signature(this), and existing tests call Set_Single_Image and Apply_Signature directly, so those signatures stay put. New tests should pin down that a step back after loading a file returns the earlier strokes, that a second file followed by a step back applies a first picture which is still usable after closing, that a new stroke empties the redo side, that a stroke drawn after undoing Clear gets a fresh number, and that moving with no step available returns false and changes nothing. An internal method that moves one step makes all of this reachable without simulating keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -39,9 +40,27 @@
         Image Single_Image;
         string Single_Image_Path = string.Empty;
         /// <summary>
-        /// True when Single_Image was loaded here (and so is disposed here if not used).
-        /// </summary>
-        bool Single_Image_Loaded_Here;
+        /// The images loaded here. They are disposed when the form closes and not before, as a
+        /// step of the history can show them again. An image given to the element is taken out.
+        /// </summary>
+        List<Image> Loaded_Images = new List<Image>();
+
+        /// <summary>
+        /// One content of the box: the strokes, or the image shown instead of them. Strokes kept
+        /// in a step are never added to. The stroke number goes with them, so that the next
+        /// stroke does not get the number of the last one and join it.
+        /// </summary>
+        class Box_Step
+        {
+            public Shapes Strokes;
+            public int Stroke_Number;
+            public Image Picture;
+            public string Picture_Path;
+        }
+
+        Stack<Box_Step> Undo_Steps = new Stack<Box_Step>();
+        Stack<Box_Step> Redo_Steps = new Stack<Box_Step>();
+        ContextMenuStrip Box_Menu = new ContextMenuStrip();
 
         Color Pen_Color = Color.Black;
         Color Back_Color = Color.White;
@@ -49,6 +68,7 @@
         public Signature(Form1 F1)
         {
             InitializeComponent();
+            Add_Undo_Menu();
             this.F1 = F1;
             try
             {
@@ -124,14 +144,14 @@
             }
             // A chosen image is not drawn on (Clear goes back to drawing); the built-in
             // "Default" image of a new signature gives way to the first stroke.
-            if (Single_Image != null)
-            {
-                if (Single_Image_Path != "Default")
-                {
-                    return;
-                }
-                Drop_Single_Image();
-            }
+            if (Single_Image != null && Single_Image_Path != "Default")
+            {
+                return;
+            }
+            Remember_Step();
+            Drop_Single_Image();
+            // The strokes so far belong to the step just kept; the new one goes to a copy.
+            Box_Shapes = Copy_Strokes(Box_Shapes);
             Drawing = true;
             Stroke_Number++;
             Box_Shapes.NewShape(e.Location, (float)numericUpDown1.Value, Pen_Color, Stroke_Number);
@@ -252,28 +272,32 @@
             {
                 img = new Bitmap(read);
             }
+            Remember_Step();
             Drop_Single_Image();
             Single_Image = img;
-            Single_Image_Loaded_Here = true;
+            Loaded_Images.Add(img);
             Single_Image_Path = File_Path;
             Box_Shapes = new Shapes();
             pictureBox1.Invalidate();
         }
 
+        /// <summary>
+        /// Takes the image out of the box. It is not disposed, as a kept step may need it.
+        /// </summary>
         void Drop_Single_Image()
         {
-            if (Single_Image_Loaded_Here && Single_Image != null)
-            {
-                Single_Image.Dispose();
-            }
             Single_Image = null;
-            Single_Image_Loaded_Here = false;
             Single_Image_Path = string.Empty;
         }
 
         // Clear
         private void button6_Click(object sender, EventArgs e)
         {
+            // Clearing an empty box is not a step.
+            if (Single_Image != null || Box_Shapes.NumberOfShapes() > 0)
+            {
+                Remember_Step();
+            }
             Drop_Single_Image();
             Box_Shapes = new Shapes();
             Stroke_Number = 0;
@@ -312,7 +336,7 @@
                 SC.SINGLE_IMAGE_ADD = Single_Image_Path;
                 SC.GRAPHIC_SIGNATURE_IMAGE = Single_Image;
                 // The element owns the image from now on.
-                Single_Image_Loaded_Here = false;
+                Loaded_Images.Remove(Single_Image);
                 SC.SIGNATURE_LIST = new Shapes();
             }
             else
@@ -345,9 +369,105 @@
 
         #endregion
 
+        #region - Undo -
+
+        /// <summary>
+        /// Gives the box a right-click menu with Undo and Redo.
+        /// </summary>
+        void Add_Undo_Menu()
+        {
+            ToolStripMenuItem undo = new ToolStripMenuItem("Undo");
+            undo.ShortcutKeyDisplayString = "Ctrl+Z";
+            undo.Click += delegate { Move_Step(true); };
+            ToolStripMenuItem redo = new ToolStripMenuItem("Redo");
+            redo.ShortcutKeyDisplayString = "Ctrl+Y";
+            redo.Click += delegate { Move_Step(false); };
+            Box_Menu.Items.Add(undo);
+            Box_Menu.Items.Add(redo);
+            Box_Menu.Opening += delegate
+            {
+                undo.Enabled = Undo_Steps.Count > 0;
+                redo.Enabled = Redo_Steps.Count > 0;
+            };
+            pictureBox1.ContextMenuStrip = Box_Menu;
+        }
+
+        /// <summary>
+        /// Keeps the content of the box before it is changed. What was undone is then gone.
+        /// </summary>
+        void Remember_Step()
+        {
+            Undo_Steps.Push(Current_Step());
+            Redo_Steps.Clear();
+        }
+
+        Box_Step Current_Step()
+        {
+            Box_Step step = new Box_Step();
+            step.Strokes = Box_Shapes;
+            step.Stroke_Number = Stroke_Number;
+            step.Picture = Single_Image;
+            step.Picture_Path = Single_Image_Path;
+            return step;
+        }
+
+        Shapes Copy_Strokes(Shapes Strokes)
+        {
+            Shapes copy = new Shapes();
+            for (int i = 0; i < Strokes.NumberOfShapes(); i++)
+            {
+                Shape s = Strokes.GetShape(i);
+                copy.NewShape(s.Location, s.Width, s.Colour, s.ShapeNumber);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Goes one step back (undo) or forward (redo). Returns false when there is no such step
+        /// or a stroke is being drawn.
+        /// </summary>
+        internal bool Move_Step(bool Back)
+        {
+            Stack<Box_Step> source = Back ? Undo_Steps : Redo_Steps;
+            Stack<Box_Step> target = Back ? Redo_Steps : Undo_Steps;
+            if (Drawing || source.Count == 0)
+            {
+                return false;
+            }
+            target.Push(Current_Step());
+            Box_Step step = source.Pop();
+            Box_Shapes = step.Strokes;
+            Stroke_Number = step.Stroke_Number;
+            Single_Image = step.Picture;
+            Single_Image_Path = step.Picture_Path;
+            pictureBox1.Invalidate();
+            return true;
+        }
+
+        // The keys work wherever the focus is; without a step they go on to the focused control.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == (Keys.Control | Keys.Z) && Move_Step(true)) ||
+                (keyData == (Keys.Control | Keys.Y) && Move_Step(false)))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
         private void Signature_FormClosed(object sender, FormClosedEventArgs e)
         {
             Drop_Single_Image();
+            Undo_Steps.Clear();
+            Redo_Steps.Clear();
+            foreach (Image img in Loaded_Images)
+            {
+                img.Dispose();
+            }
+            Loaded_Images.Clear();
+            Box_Menu.Dispose();
         }
     }
 }
